The judge-timing offset set with the sync buttons is lost every time the play scene loads, so players must recalibrate before each song. It can also grow without limit. It should carry over to later plays and stay within a sensible range.

Today `SyncSetting` adds or subtracts 10 ms to `syncOffset`, and `Update` and `TouchLane` add that offset to `playTime` when judging. `syncOffset` is a plain field that is never stored anywhere. Each load of the PLAY scene builds a fresh component with the offset back at 0. A player whose device needs +30 ms has to press plus three times before every song. The pause menu probably offers those buttons mid-play, so the first notes of each song are judged with the wrong timing. Nothing bounds the value either: repeated presses can push it past the whole BAD window and make every touch miss.

I want the offset to persist, and the simplest store in a Unity client is `PlayerPrefs`, which this file can reach through the `UnityEngine` import it already has. It uses a new key of its own, so no existing saved data or server exchange changes. I read it in `Start` just before `SetStart`, so the first judgement already uses it. I write it in `SyncSetting` each time it changes and call `PlayerPrefs.Save()`, so a crash or a kill of the app mid-song does not lose it. Another choice would be to save it in `EndPlay` or `GoToResultConfirm`, but then an adjustment made in a play the user abandons through `Debug_GoToMain` or a server error would be lost.

I clamp the offset to ±500 ms in `SyncSetting` and also on load, because a stored value could come from an older build or be edited by hand. Callers keep calling `SyncSetting(1)` and `SyncSetting(2)` as before. `ResetPlay` does not touch `syncOffset`, so `DebugAllReset` keeps the calibrated value. A test should set the offset, reload the scene and check that the value survives. It should also check that pressing past the limit stops at 500.

Two examples. After three presses of plus, the offset is 30 now, and the next song starts at 0. With the change, the next song starts at 30. Sixty presses of plus give 600 today, but with the change the offset stops at 500.

@@ -42,6 +42,8 @@
 			SceneManager.instance.GameOverAndMusicList();
 			return;
 		}
+		// The judge timing set with SyncSetting in earlier plays carries over.
+		syncOffset = Mathf.Clamp(PlayerPrefs.GetInt(SYNC_KEY, 0), -SYNC_LIMIT, SYNC_LIMIT);
 		SetStart();
 	}
 
@@ -258,11 +260,17 @@
 		NGUITools.SetActive(objPausePanel, isPause);
 	}
 
-	/// <summary>
-	/// 1 minus, 2 plus: the judge timing moves by 10 ms.
+	const string SYNC_KEY = "sync_offset";
+	const int SYNC_LIMIT = 500;
+
+	/// <summary>
+	/// 1 minus, 2 plus: the judge timing moves by 10 ms, at most SYNC_LIMIT ms either way.
+	/// The offset is kept in PlayerPrefs, so the next plays start from it.
 	/// </summary>
 	public void SyncSetting(int dir) {
-		syncOffset += (dir == 1) ? -10 : 10;
+		syncOffset = Mathf.Clamp(syncOffset + ((dir == 1) ? -10 : 10), -SYNC_LIMIT, SYNC_LIMIT);
+		PlayerPrefs.SetInt(SYNC_KEY, syncOffset);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
